Hiding the info view does not stop the work that was started for the item it showed. If the panel is hidden while extra properties are downloading, the loading flag stays on and the old data provider keeps its link to the panel logic. If it is hidden directly while a thumbnail is loading, the late image can still be pushed into the cleared view. After hiding, nothing from the earlier item should reach the view, and loading should read as finished. Switching between items and hiding by passing no item should otherwise behave as today.

The weakness sits in HideAndClear. Today it tells the view to hide, sets currentObject to null and empties displayingParamDatas, and that is all. Three pieces of state that belong to the shown item survive it: the subscription to OnDownloadFinished on the provider, the loading flag, and currentLoadingThumbnail_token. The provider switch in RefreshParamDataProvider does take care of the first two, since it unsubscribes the old provider and sets loading to false before going on. So the class already knows how to let go of a provider; hiding just does not do it.

Take a provider P whose extra download is running, so loading is true and the handler is attached. Hiding now leaves currentObject null, loading still true and the handler still on P. Nothing can repair that afterwards through the old provider: the finish handler ignores senders that are no longer current, as its comment says, so the late finish does not turn loading off. The unsubscribe in RefreshParamDataProvider cannot help either, because it is guarded by currentObject being non-null, and the reference to P is already gone. With the new lines the same hide leaves currentObject null, loading false and no handler on P.

The consequences go beyond a stale flag. If the next item has no provider of its own, going from null to null probably counts as no change, in which case the flag would not be reset there either. If P itself comes back, it probably gets a second subscription on top of the forgotten one, so one finish would refresh the rows twice. A provider that outlives the panel would also keep this object alive through the event. I have not checked how long providers live, but the fix does not depend on it.

The thumbnail has a narrower gap. Refresh drops the token before it looks at the model, so Refresh(null) already makes a pending image stale. HideAndClear is public, though, and a direct call leaves the token in place, so the load that finishes later still counts as the newest and its image goes to a view that was just cleared. Resetting the token inside HideAndClear makes both routes equal. In Refresh I then place the reset after the null branch, where it covers only the move to another item; the null branch gets its reset from HideAndClear, so that outcome is unchanged.

For the provider I prefer one shared method, ReleaseCurrentObject, over copying the unsubscribe into HideAndClear. The two places differ precisely because each has its own version of letting go. The method unsubscribes if there is a provider, then clears the reference, the loading flag and the rows. RefreshParamDataProvider calls it and assigns the new provider straight after, which gives the same end state as now. Making the finish handler more lenient instead would be wrong, since a late finish from an earlier provider must not clear the loading state of a newer one.

Order matters a little in HideAndClear. I release the state first and hide the view last, so the change of loading to false reaches the view before it is told to hide and nothing is sent to it afterwards. The rows list is therefore empty when the view hides, where today it is still filled. That should be safe, because switching providers already empties the list before the view gets its new rows, but the view's own hide code is worth a quick look.

Hiding twice, or hiding before anything was shown, has to stay harmless. In that case currentObject is null, so the unsubscribe is skipped and the remaining assignments repeat values that are already there. The constructor keeps its signature, so the gallery's info panel, which creates this object from its view, needs no change.

Tests with a fake view and a fake provider should pin down four things. Hiding during a download leaves the view's loading value false and the provider without subscribers. Finishing that download afterwards causes no row refresh. Showing the same provider again and finishing once refreshes the rows once for that finish. A thumbnail load completed after a direct HideAndClear sends neither an image nor an icon to the view, while one completed for the current item still does.

@@ -4,7 +4,8 @@
  * everything when no item is given. Property rows can arrive in two steps, first the instant ones
  * and then the rest after an extra download, and the loading flag is mirrored to the view in
  * between. Thumbnail loads and downloads can finish late, so each callback checks that it still
- * belongs to the current item.
+ * belongs to the current item. Hiding the view lets go of both, so that neither reaches the view
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -52,22 +53,24 @@
     #region IViewFassad implementation
     public void HideAndClear()
     {
+        // Pending work is given up before the view is hidden: a thumbnail still loading loses its
+        // token, and a running download loses its handler and the loading flag.
+        currentLoadingThumbnail_token = null;
+        this.ReleaseCurrentObject();
         view.HideAndClear();
-        currentObject = null;
-        displayingParamDatas.Clear();
     }
 
     public void Refresh(IMainGalleryItemModel model)
     {
-        // The token is dropped first, so a thumbnail still loading for the previous item is
-        // ignored, even when the new item is a folder or has no loader.
-        currentLoadingThumbnail_token = null;
         if (model == null)
         {
             this.HideAndClear();
             return;
         }
 
+        // The token is dropped before anything is refreshed, so a thumbnail still loading for the
+        // previous item is ignored, even when the new item is a folder or has no loader.
+        currentLoadingThumbnail_token = null;
         this.RefreshParamDataProvider(model.GetInfoDataProvider());
         this.ResolveAndRefreshImage(model);
         this.RefreshRelatedIssues(model);
@@ -93,16 +96,10 @@
             return;
         }
 
-        if (this.currentObject != null)
-        {
-            // Unsubscribed before switching, so a download of the old provider cannot refresh the
-            // rows of the new one.
-            this.currentObject.OnDownloadFinished -= DownloadFinishedCallBack;
-        }
+        // Released first; the loading flag is set again below only when the new provider needs the
+        // extra download.
+        this.ReleaseCurrentObject();
         this.currentObject = newParamDataProvider;
-        // Reset first, then set again below only when this provider needs the extra download.
-        loading.Value = false;
-        this.displayingParamDatas.Clear();
         if (this.currentObject != null)
         {
             this.displayingParamDatas.AddRange(this.currentObject.GetInstantParamDatas());
@@ -114,6 +111,23 @@
             }
         }
         this.view.RefreshAllCustomParams(displayingParamDatas);
+    }
+
+    /// <summary>
+    /// Lets go of the current provider together with its rows and loading state. Used both when
+    /// another provider takes over and when the view is hidden.
+    /// </summary>
+    void ReleaseCurrentObject()
+    {
+        if (this.currentObject != null)
+        {
+            // Unsubscribed while the reference is still held, so a download of the old provider
+            // cannot refresh the rows later.
+            this.currentObject.OnDownloadFinished -= DownloadFinishedCallBack;
+        }
+        this.currentObject = null;
+        this.loading.Value = false;
+        this.displayingParamDatas.Clear();
     }
 
     private void DownloadFinishedCallBack(IPropertyGridDataProvider sender)
